In the DB2 reduction actions, CALL, FOR, SIGNAL with an SQL state, the raw-token form of SET, OPEN and CLOSE each have several grammar shapes. Every shape spells out the whole node again, on one very long line with a cast per field. The parts the shapes share are therefore kept in step by hand, and a wrong stack offset in one copy is easy to miss. Let each shared part be written once, with each shape stating only what is its own, in readable lines. Every rule must still build exactly the same tree from the same symbols.

These actions turn the symbols the parser has just matched into statement nodes. Most of them create a node through `Self.yaccmakenode`, store it in `a.yyval.yyTLz_Node`, and copy tokens, nodes and lists out of `a.yyv`, where a symbol k places left of the last one is `a.yyv[a.yysp - k - 1]`. Apart from the raw-token form of SET, their logic is plain copying, so the only thing that can really go wrong there is an offset or a slot name.

That is exactly what the present layout makes hard to check. Rule 1156 is a single line holding fifteen assignments, and every assignment repeats `((object)v12 as _TDb2ForStmt)`. The offsets, which are the only interesting part, are buried between casts. A line number also says nothing about which of the fifteen assignments is involved, and a breakpoint cannot land on one of them cleanly.

The second problem is repetition between shapes. The three FOR rules agree completely from the query to the closing label: query at k=5, DO at 4, statements at 3, END at 2, the closing FOR token at 1, the label name at 0. They also open with the same four tokens in the same order, only starting at a different depth: 9, 12 or 15 symbols minus one, which is 14. Today that agreement is written out three times and nothing but care keeps it true.

The other families look the same on a smaller scale. Rules 1168 and 1169 have identical bodies, as their comment admits, and rule 1167 is that body without the `_stValue` token. Rules 1176 and 1177 are identical too. Both CLOSE rules start with the keyword and the cursor name, all three OPEN rules do likewise, and both CALL rules start with the keyword and the name from `yyTLz_Attr`.

I want one helper per shared run of fields. For FOR that means two pieces, `beginForStmt` and `endForStmt`, because the cursor tokens that vary sit in the middle. One builder with flags for the cursor and for the `_stWith` and `_stHold` pair would also work, but it would hide the differences behind conditions, whereas the two-piece form lets rule 1155 show its three cursor tokens and rule 1156 its five, right under the rule number.

The split has another benefit: it keeps the order in which fields are assigned. Head, cursor tokens, then query and tail is the order used now. I expect these members to be plain storage, but I have not confirmed it, and keeping the order means I do not have to depend on that.

The begin helpers take the depth of their first symbol, using the same k the comments already use. Take rule 1154 with `a.yysp` equal to 20. The present line reads the label from `yyv[10]`, FOR from `yyv[11]`, the loop name from `yyv[12]` and AS from `yyv[13]`. `beginForStmt` with a depth of 9 computes 20 - 9 - 1, which is 10, then 11, 12 and 13. `endForStmt` then reads the query from `yyv[14]` through to the closing name at `yyv[19]`, matching the two values the comment gives.

Rule 1156 with the same `a.yysp` is the better check, since it is the longest. Now the label comes from `yyv[5]`, AS from `yyv[8]`, the cursor name from `yyv[9]`, `_stWith` and `_stHold` from `yyv[11]` and `yyv[12]`, and the query from `yyv[14]`. A depth of 14 gives 5 to 8 for the head, the five cursor offsets stay literal in the case, and the tail starts at 14 again. All fifteen slots are read once each, before and after.

For SIGNAL I prefer a single helper with a boolean, because the variation is one optional token and the rest is common. With `a.yysp` equal to 10, rule 1167 reads SIGNAL from `yyv[6]` and the SQL-state token from `yyv[7]`; rules 1168 and 1169 read them from `yyv[5]` and `yyv[6]`, with `_stValue` from `yyv[7]`. The state value and the information part are at `yyv[8]` and `yyv[9]` in all three. A starting depth of 3 or 4 reproduces that, and `_stValue` is left unassigned when the token is absent, as it is now. Rule 1170, which signals by condition name and has no SQL state, shares too little and stays as it is.

The SET helper needs more care, because its steps have side effects. `make_stmt` is given the new node and the token at k=0, and only afterwards is the token at k=1 inserted at position 0 of `RawTokens`. Swapping those two could change the token order, so the helper keeps the sequence and carries the explanation with it. Rule 1175, with `_kind` set to 1 and an expression list, is a different form and keeps its own action.

I did consider small accessors for reading a token, node or list at a given k. They would shorten every line, but they would introduce a second notation for the stack while the remaining actions keep the indexed form. Keeping `a.yyv[a.yysp - k - 1]` everywhere means the comments and the code still talk about the same thing.

The casts go from one per field to one per node. I keep `as` through `object` rather than a direct cast, so a node of an unexpected type still fails on its first field assignment and not with a different exception at the conversion. The node is also still stored in `a.yyval` before any field is filled, and the information part of SIGNAL is still narrowed with `as TLz_DummyNode`, so a null there stays null.

Nothing changes for the dispatcher. It calls `cwe` through `cwm` with the parser, the action record by reference and the rule number, and those signatures stay put. The new helpers are private and no rule moves to another method. The file's opening comment does need to change, since it says that each static method takes a rule number, which the helpers do not.

A test should parse one statement per shape and compare every field of the node, including the ones that must remain unset: no cursor fields on the plain FOR, no `_stValue` on the short SIGNAL, no `_lstNames` on the descriptor form of OPEN. Distinct tokens in every position matter, because an offset that is wrong by one would otherwise pass unnoticed. For SET, the test should pin the first entry of `RawTokens` as the token right after SET. Rules 1168 and 1169 should each be exercised, to confirm that both still reach the same result.

@@ -1,9 +1,11 @@
 /*
  * Runs the semantic actions for DB2 SQL grammar rules 1148 through 1184, turning the symbols just
  * matched into syntax-tree nodes for procedural statements such as trigger WHEN, CALL, FOR,
- * IF/ELSEIF, ITERATE, LEAVE, SIGNAL, SET, WHILE, REPEAT, OPEN and CLOSE. Each static method takes
+ * IF/ELSEIF, ITERATE, LEAVE, SIGNAL, SET, WHILE, REPEAT, OPEN and CLOSE. Each rule method takes
  * the parser, the action record a by reference and a rule number, and a switch handles a small
- * band of consecutive rules. Each action reads the right-hand symbols from the value stack a.yyv,
+ * band of consecutive rules. Where rules share a run of statement fields, a begin, end or reduce
+ * helper fills that run once; a depth passed to a helper is the k described below, for the first
+ * symbol it reads. Each action reads the right-hand symbols from the value stack a.yyv,
  * where a.yyv[a.yysp - k - 1] is the symbol k places left of the last one, and writes its result
  * into a.yyval. New nodes come from Self.yaccmakenode with a per-type metadata object and then
  * have their token, node and list fields filled in place. No action here changes a.yysp.
@@ -13,6 +15,95 @@
 {
 	internal partial class TLzParserdb2Sql : TLzCustomParser
 	{
+		/// <summary>
+		/// Creates the CALL node as the left-hand side and fills the keyword at callDepth and the
+		/// procedure name right after it, which comes from the attribute slot yyTLz_Attr.
+		/// </summary>
+		private static _TDb2CallStmt beginCallStmt([In] TLzParserdb2Sql Self, [In] ref LZACT1 a, int callDepth)
+		{
+			_TDb2CallStmt callStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CallStmt.amx.ioa, true)) as _TDb2CallStmt;
+			callStmt._stCall = a.yyv[a.yysp - callDepth - 1].yyTSourceToken;
+			callStmt._ndCallName = a.yyv[a.yysp - (callDepth - 1) - 1].yyTLz_Attr;
+			return callStmt;
+		}
+		/// <summary>
+		/// Creates the FOR node as the left-hand side and fills its first four tokens: the label at
+		/// labelDepth, then FOR, the loop name and AS. Any cursor tokens are left to the caller.
+		/// </summary>
+		private static _TDb2ForStmt beginForStmt([In] TLzParserdb2Sql Self, [In] ref LZACT1 a, int labelDepth)
+		{
+			_TDb2ForStmt forStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2ForStmt.ForStmtNodeMeta.Instance, true)) as _TDb2ForStmt;
+			forStmt._stdb2label = a.yyv[a.yysp - labelDepth - 1].yyTSourceToken;
+			forStmt._stFor = a.yyv[a.yysp - (labelDepth - 1) - 1].yyTSourceToken;
+			forStmt._stLoopname = a.yyv[a.yysp - (labelDepth - 2) - 1].yyTSourceToken;
+			forStmt._stAs = a.yyv[a.yysp - (labelDepth - 3) - 1].yyTSourceToken;
+			return forStmt;
+		}
+		/// <summary>
+		/// Fills the last six symbols of a FOR statement, from the query at k=5 to the trailing
+		/// label name at k=0. They sit at the same offsets in every FOR rule.
+		/// </summary>
+		private static void endForStmt([In] _TDb2ForStmt forStmt, [In] ref LZACT1 a)
+		{
+			forStmt._ndQuery = a.yyv[a.yysp - 5 - 1].yyTLz_Node;
+			forStmt._stDo = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
+			forStmt._lstStmt = a.yyv[a.yysp - 3 - 1].yyTLz_list;
+			forStmt._stEnd = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+			forStmt._stEndFor = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+			forStmt._stlabelname = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+		}
+		/// <summary>
+		/// Builds a SIGNAL statement that names an SQL state. With hasValueToken set, a _stValue
+		/// token at k=2 puts the signal and SQL-state tokens one place deeper.
+		/// </summary>
+		private static void reduceSignalSqlState([In] TLzParserdb2Sql Self, [In] ref LZACT1 a, bool hasValueToken)
+		{
+			int signalDepth = hasValueToken ? 4 : 3;
+			_TDb2SignalStatement signalStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SignalStatement.aos.ipu, true)) as _TDb2SignalStatement;
+			signalStmt._stSignal = a.yyv[a.yysp - signalDepth - 1].yyTSourceToken;
+			signalStmt._stSqlState = a.yyv[a.yysp - (signalDepth - 1) - 1].yyTSourceToken;
+			if (hasValueToken)
+			{
+				signalStmt._stValue = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+			}
+			signalStmt._stSqlStateValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+			signalStmt._ndSignalInformation = (object)a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
+		}
+		/// <summary>
+		/// Builds the _kind = 2 SET statement from three symbols. make_stmt gets the new node and
+		/// the token at k=0 first; only then is the token at k=1 inserted at the front of
+		/// RawTokens, so that it reads before whatever make_stmt left there.
+		/// </summary>
+		private static void reduceSetRawTokens([In] TLzParserdb2Sql Self, [In] ref LZACT1 a)
+		{
+			_TDb2SetVariableStatement setStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SetVariableStatement.Meta_TDb2SetVariableStatement.Instance, true)) as _TDb2SetVariableStatement;
+			setStmt._kind = 2;
+			setStmt._stSet = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+			Self.make_stmt(a.yyval.yyTLz_Node, a.yyv[a.yysp - 0 - 1].yyTSourceToken);
+			setStmt.RawTokens.Insert(0, a.yyv[a.yysp - 1 - 1].yyTSourceToken);
+		}
+		/// <summary>
+		/// Creates the CLOSE node as the left-hand side and fills the keyword at closeDepth and the
+		/// cursor name right after it.
+		/// </summary>
+		private static _TDb2CloseCursorStmt beginCloseStmt([In] TLzParserdb2Sql Self, [In] ref LZACT1 a, int closeDepth)
+		{
+			_TDb2CloseCursorStmt closeStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CloseCursorStmt.anh.ioj, true)) as _TDb2CloseCursorStmt;
+			closeStmt._stClose = a.yyv[a.yysp - closeDepth - 1].yyTSourceToken;
+			closeStmt._stCursorName = a.yyv[a.yysp - (closeDepth - 1) - 1].yyTSourceToken;
+			return closeStmt;
+		}
+		/// <summary>
+		/// Creates the OPEN node as the left-hand side and fills the keyword at openDepth and the
+		/// cursor name right after it.
+		/// </summary>
+		private static _TDb2OpenCursorStmt beginOpenStmt([In] TLzParserdb2Sql Self, [In] ref LZACT1 a, int openDepth)
+		{
+			_TDb2OpenCursorStmt openStmt = (object)(a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2OpenCursorStmt.Meta_TDb2OpenCursorStmt.Instance, true)) as _TDb2OpenCursorStmt;
+			openStmt._stOpen = a.yyv[a.yysp - openDepth - 1].yyTSourceToken;
+			openStmt._stCursorName = a.yyv[a.yysp - (openDepth - 1) - 1].yyTSourceToken;
+			return openStmt;
+		}
 		/// <summary>
 		/// Covers rules 1148 to 1153; a rule number outside that band matches no case and leaves
 		/// a.yyval untouched.
@@ -43,12 +134,16 @@
 					 // CALL without arguments: two symbols, the CALL token at k=1 and the
 					 // procedure name at k=0, the name read from the attribute slot yyTLz_Attr
 					 // rather than the node slot.
-					 object vy = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CallStmt.amx.ioa, true); (((object)vy as _TDb2CallStmt)._stCall = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)vy as _TDb2CallStmt)._ndCallName = a.yyv[a.yysp - 0 - 1].yyTLz_Attr); break;
+					 beginCallStmt(Self, ref a, 1); break;
 				case 1153:
 					 // CALL with arguments: five symbols, the name again from the attribute slot
 					 // at k=3 and the argument list from the list slot at k=1, between the
 					 // parenthesis tokens at k=2 and k=0.
-					 object vz = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CallStmt.amx.ioa, true); (((object)vz as _TDb2CallStmt)._stCall = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)vz as _TDb2CallStmt)._ndCallName = a.yyv[a.yysp - 3 - 1].yyTLz_Attr); (((object)vz as _TDb2CallStmt)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)vz as _TDb2CallStmt)._lstExprList = a.yyv[a.yysp - 1 - 1].yyTLz_list); (((object)vz as _TDb2CallStmt)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2CallStmt callWithArgs = beginCallStmt(Self, ref a, 4);
+					 callWithArgs._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+					 callWithArgs._lstExprList = a.yyv[a.yysp - 1 - 1].yyTLz_list;
+					 callWithArgs._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+					 break;
 			}
 		}
 		/// <summary>
@@ -63,12 +158,19 @@
 					 // Ten-symbol FOR: the leading label sits deepest at k=9 and the trailing
 					 // label name at k=0; the cursor fields stay unset. With a.yysp = 20 the label
 					 // comes from yyv[10] and the closing name from yyv[19].
-					 object v10 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2ForStmt.ForStmtNodeMeta.Instance, true); (((object)v10 as _TDb2ForStmt)._stdb2label = a.yyv[a.yysp - 9 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._stFor = a.yyv[a.yysp - 8 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._stLoopname = a.yyv[a.yysp - 7 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._stAs = a.yyv[a.yysp - 6 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._ndQuery = a.yyv[a.yysp - 5 - 1].yyTLz_Node); (((object)v10 as _TDb2ForStmt)._stDo = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._lstStmt = a.yyv[a.yysp - 3 - 1].yyTLz_list); (((object)v10 as _TDb2ForStmt)._stEnd = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._stEndFor = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v10 as _TDb2ForStmt)._stlabelname = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2ForStmt plainFor = beginForStmt(Self, ref a, 9);
+					 endForStmt(plainFor, ref a);
+					 break;
 				case 1155:
 					 // Thirteen-symbol FOR naming a cursor: three extra tokens at k=8 to k=6 push
 					 // the label out to k=12, while the query and everything after it keep the
 					 // same offsets as rule 1154.
-					 object v11 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2ForStmt.ForStmtNodeMeta.Instance, true); (((object)v11 as _TDb2ForStmt)._stdb2label = a.yyv[a.yysp - 12 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stFor = a.yyv[a.yysp - 11 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stLoopname = a.yyv[a.yysp - 10 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stAs = a.yyv[a.yysp - 9 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stCursorName = a.yyv[a.yysp - 8 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stCursor = a.yyv[a.yysp - 7 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stCursorFor = a.yyv[a.yysp - 6 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._ndQuery = a.yyv[a.yysp - 5 - 1].yyTLz_Node); (((object)v11 as _TDb2ForStmt)._stDo = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._lstStmt = a.yyv[a.yysp - 3 - 1].yyTLz_list); (((object)v11 as _TDb2ForStmt)._stEnd = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stEndFor = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v11 as _TDb2ForStmt)._stlabelname = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2ForStmt cursorFor = beginForStmt(Self, ref a, 12);
+					 cursorFor._stCursorName = a.yyv[a.yysp - 8 - 1].yyTSourceToken;
+					 cursorFor._stCursor = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
+					 cursorFor._stCursorFor = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
+					 endForStmt(cursorFor, ref a);
+					 break;
 			}
 		}
 		/// <summary>
@@ -83,7 +185,14 @@
 					 // Fifteen symbols, the longest FOR form: _stWith and _stHold at k=8 and k=7
 					 // sit between the cursor token and _stCursorFor, moving the label to k=14;
 					 // from the query at k=5 onward the offsets match the shorter forms.
-					 object v12 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2ForStmt.ForStmtNodeMeta.Instance, true); (((object)v12 as _TDb2ForStmt)._stdb2label = a.yyv[a.yysp - 14 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stFor = a.yyv[a.yysp - 13 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stLoopname = a.yyv[a.yysp - 12 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stAs = a.yyv[a.yysp - 11 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stCursorName = a.yyv[a.yysp - 10 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stCursor = a.yyv[a.yysp - 9 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stWith = a.yyv[a.yysp - 8 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stHold = a.yyv[a.yysp - 7 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stCursorFor = a.yyv[a.yysp - 6 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._ndQuery = a.yyv[a.yysp - 5 - 1].yyTLz_Node); (((object)v12 as _TDb2ForStmt)._stDo = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._lstStmt = a.yyv[a.yysp - 3 - 1].yyTLz_list); (((object)v12 as _TDb2ForStmt)._stEnd = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stEndFor = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v12 as _TDb2ForStmt)._stlabelname = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2ForStmt holdFor = beginForStmt(Self, ref a, 14);
+					 holdFor._stCursorName = a.yyv[a.yysp - 10 - 1].yyTSourceToken;
+					 holdFor._stCursor = a.yyv[a.yysp - 9 - 1].yyTSourceToken;
+					 holdFor._stWith = a.yyv[a.yysp - 8 - 1].yyTSourceToken;
+					 holdFor._stHold = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
+					 holdFor._stCursorFor = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
+					 endForStmt(holdFor, ref a);
+					 break;
 				case 1157:
 					 // Eight-symbol IF: the ELSEIF list at k=3 and the else part at k=2 are stored
 					 // as found, so a null from an empty optional rule stays null in the node.
@@ -142,12 +251,12 @@
 					 // SIGNAL without a _stValue token: the information part at k=0 is narrowed
 					 // with as TLz_DummyNode, so null or a node of any other type is stored as
 					 // null rather than throwing.
-					 object v18 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SignalStatement.aos.ipu, true); (((object)v18 as _TDb2SignalStatement)._stSignal = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v18 as _TDb2SignalStatement)._stSqlState = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v18 as _TDb2SignalStatement)._stSqlStateValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v18 as _TDb2SignalStatement)._ndSignalInformation = ((object)a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode)); break;
+					 reduceSignalSqlState(Self, ref a, false); break;
 				case 1168:
 					 // Five-symbol SIGNAL with _stValue at k=2 between the SQL-state token and the
 					 // state value, which puts the signal and SQL-state tokens one slot deeper
 					 // than rule 1167.
-					 object v19 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SignalStatement.aos.ipu, true); (((object)v19 as _TDb2SignalStatement)._stSignal = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v19 as _TDb2SignalStatement)._stSqlState = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v19 as _TDb2SignalStatement)._stValue = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v19 as _TDb2SignalStatement)._stSqlStateValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v19 as _TDb2SignalStatement)._ndSignalInformation = ((object)a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode)); break;
+					 reduceSignalSqlState(Self, ref a, true); break;
 			}
 		}
 		/// <summary>
@@ -161,7 +270,7 @@
 				case 1169:
 					 // Same layout and fields as rule 1168; only the rule number differs, and both
 					 // build the same node.
-					 object v1a = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SignalStatement.aos.ipu, true); (((object)v1a as _TDb2SignalStatement)._stSignal = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v1a as _TDb2SignalStatement)._stSqlState = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v1a as _TDb2SignalStatement)._stValue = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v1a as _TDb2SignalStatement)._stSqlStateValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v1a as _TDb2SignalStatement)._ndSignalInformation = ((object)a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode)); break;
+					 reduceSignalSqlState(Self, ref a, true); break;
 				case 1170:
 					 // Three-symbol SIGNAL by condition name: _stConditionName is set and the
 					 // SQL-state fields stay unset.
@@ -193,15 +302,12 @@
 					 // token at k=1.
 					 object v1d = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SetVariableStatement.Meta_TDb2SetVariableStatement.Instance, true); (((object)v1d as _TDb2SetVariableStatement)._kind = 1); (((object)v1d as _TDb2SetVariableStatement)._stSet = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v1d as _TDb2SetVariableStatement)._lstExprList = a.yyv[a.yysp - 0 - 1].yyTLz_list); break;
 				case 1176:
-					 // _kind = 2 form with three symbols: make_stmt gets the new node through
-					 // a.yyval and the token at k=0, then the token at k=1 is inserted at the
-					 // front of RawTokens. Because the insert comes second, whatever RawTokens
-					 // holds after make_stmt is shifted one place and the k=1 token reads first.
-					 object v1e = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SetVariableStatement.Meta_TDb2SetVariableStatement.Instance, true); (((object)v1e as _TDb2SetVariableStatement)._kind = 2); (((object)v1e as _TDb2SetVariableStatement)._stSet = a.yyv[a.yysp - 2 - 1].yyTSourceToken); Self.make_stmt(a.yyval.yyTLz_Node, a.yyv[a.yysp - 0 - 1].yyTSourceToken); ((((object)v1e as _TDb2SetVariableStatement)).RawTokens.Insert(0, a.yyv[a.yysp - 1 - 1].yyTSourceToken)); break;
+					 // _kind = 2 form with three symbols, kept as raw tokens after SET.
+					 reduceSetRawTokens(Self, ref a); break;
 				case 1177:
 					 // Same action as rule 1176 for another alternative, also ending with _kind =
 					 // 2.
-					 object v1f = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2SetVariableStatement.Meta_TDb2SetVariableStatement.Instance, true); (((object)v1f as _TDb2SetVariableStatement)._kind = 2); (((object)v1f as _TDb2SetVariableStatement)._stSet = a.yyv[a.yysp - 2 - 1].yyTSourceToken); Self.make_stmt(a.yyval.yyTLz_Node, a.yyv[a.yysp - 0 - 1].yyTSourceToken); ((((object)v1f as _TDb2SetVariableStatement)).RawTokens.Insert(0, a.yyv[a.yysp - 1 - 1].yyTSourceToken)); break;
+					 reduceSetRawTokens(Self, ref a); break;
 			}
 		}
 		/// <summary>
@@ -222,7 +328,7 @@
 					 object v21 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2RepeatStmt.MetaTDb2RepeatStmtNode.Instance, true); (((object)v21 as _TDb2RepeatStmt)._stdb2label = a.yyv[a.yysp - 7 - 1].yyTSourceToken); (((object)v21 as _TDb2RepeatStmt)._stRepeat = a.yyv[a.yysp - 6 - 1].yyTSourceToken); (((object)v21 as _TDb2RepeatStmt)._lstStmt = a.yyv[a.yysp - 5 - 1].yyTLz_list); (((object)v21 as _TDb2RepeatStmt)._stUntil = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v21 as _TDb2RepeatStmt)._ndSearchCondition = a.yyv[a.yysp - 3 - 1].yyTLz_Node); (((object)v21 as _TDb2RepeatStmt)._stEnd = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v21 as _TDb2RepeatStmt)._stEndRepeat = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v21 as _TDb2RepeatStmt)._stlabelname = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
 				case 1180:
 					 // CLOSE with a cursor name only; _stWith and _stRelease stay unset.
-					 object v22 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CloseCursorStmt.anh.ioj, true); (((object)v22 as _TDb2CloseCursorStmt)._stClose = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v22 as _TDb2CloseCursorStmt)._stCursorName = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 beginCloseStmt(Self, ref a, 1); break;
 			}
 		}
 		/// <summary>
@@ -235,18 +341,28 @@
 				case 1181:
 					 // CLOSE with two trailing tokens stored as _stWith and _stRelease, which
 					 // moves the cursor name from k=0 to k=2.
-					 object v23 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2CloseCursorStmt.anh.ioj, true); (((object)v23 as _TDb2CloseCursorStmt)._stClose = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v23 as _TDb2CloseCursorStmt)._stCursorName = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v23 as _TDb2CloseCursorStmt)._stWith = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v23 as _TDb2CloseCursorStmt)._stRelease = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2CloseCursorStmt closeWithRelease = beginCloseStmt(Self, ref a, 3);
+					 closeWithRelease._stWith = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+					 closeWithRelease._stRelease = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+					 break;
 				case 1182:
 					 // Plain OPEN: keyword and cursor name only.
-					 object v24 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2OpenCursorStmt.Meta_TDb2OpenCursorStmt.Instance, true); (((object)v24 as _TDb2OpenCursorStmt)._stOpen = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v24 as _TDb2OpenCursorStmt)._stCursorName = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 beginOpenStmt(Self, ref a, 1); break;
 				case 1183:
 					 // OPEN with a USING token followed by a list of names at k=0.
-					 object v25 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2OpenCursorStmt.Meta_TDb2OpenCursorStmt.Instance, true); (((object)v25 as _TDb2OpenCursorStmt)._stOpen = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v25 as _TDb2OpenCursorStmt)._stCursorName = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v25 as _TDb2OpenCursorStmt)._stUsing = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v25 as _TDb2OpenCursorStmt)._lstNames = a.yyv[a.yysp - 0 - 1].yyTLz_list); break;
+					 _TDb2OpenCursorStmt openWithNames = beginOpenStmt(Self, ref a, 3);
+					 openWithNames._stUsing = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+					 openWithNames._lstNames = a.yyv[a.yysp - 0 - 1].yyTLz_list;
+					 break;
 				case 1184:
 					 // OPEN using a descriptor: five symbols, the descriptor token and its name at
 					 // k=1 and k=0, with _lstNames unset, so the two USING forms differ by which
 					 // fields are filled.
-					 object v26 = a.yyval.yyTLz_Node = Self.yaccmakenode(_TDb2OpenCursorStmt.Meta_TDb2OpenCursorStmt.Instance, true); (((object)v26 as _TDb2OpenCursorStmt)._stOpen = a.yyv[a.yysp - 4 - 1].yyTSourceToken); (((object)v26 as _TDb2OpenCursorStmt)._stCursorName = a.yyv[a.yysp - 3 - 1].yyTSourceToken); (((object)v26 as _TDb2OpenCursorStmt)._stUsing = a.yyv[a.yysp - 2 - 1].yyTSourceToken); (((object)v26 as _TDb2OpenCursorStmt)._stDescriptor = a.yyv[a.yysp - 1 - 1].yyTSourceToken); (((object)v26 as _TDb2OpenCursorStmt)._stDescriptorName = a.yyv[a.yysp - 0 - 1].yyTSourceToken); break;
+					 _TDb2OpenCursorStmt openWithDescriptor = beginOpenStmt(Self, ref a, 4);
+					 openWithDescriptor._stUsing = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+					 openWithDescriptor._stDescriptor = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+					 openWithDescriptor._stDescriptorName = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+					 break;
 			}
 		}
 	}
